Picking a stage on the stage-select screen fails badly when the stage has no name, border sprite or background configured. The lookup throws a bare index-out-of-range exception partway through the update. By then the click sound has played and the current stage has already moved, so picking that stage again does nothing.

The back button has a similar problem. If the home panel lacks its home component, the slide ends in a null-reference error and the banner never shows.

These problems should produce clear, named errors, and the screen should stay in a consistent state.

Today `ChangeStage` checks `Stage != stage`, plays the change sound and assigns `Stage = stage`. Only after that does it index `LstNameStage[Stage - 1]`, `LstBorderName[Stage - 1]` and, inside the fade's `OnComplete`, `LstBgStage[Stage - 1]`. Nothing checks that the one-based stage fits any of those lists. The comment even states the requirement ("stage must lie from 1 to each list's count") without enforcing it.

A bad value is not far-fetched. The arrow buttons pass `pages._currentPage + 1`, and the menu setup builds `LstNameStage` as a fresh empty list while the sprite lists are sized from a stage count. So the name list is probably the first one to come up short.

Take the default `Stage` of 0 and a call `ChangeStage(2)` with an empty `LstNameStage`. Under the present lines the sound plays and `Stage` becomes 2. Then `LstNameStage[1]` throws an ArgumentOutOfRangeException that names neither the list nor the stage. The border and background never change, yet `Stage` now reads 2, so a second `ChangeStage(2)` is silently swallowed by the no-op check. A call of `ChangeStage(0)` is just as bad, since it reaches index -1.

I want all three lists checked before anything is touched: no sound, no assignment to `Stage`, no fade. I also want each failing list reported by name, with the stage asked for and how many entries the list holds.

A small generic helper over `List<T>` keeps that readable, since the lists hold strings and sprites. It returns false and logs through `Debug.LogError` with `this` as the context object, so the error points at the controller in the editor. An unassigned (null) list gets its own message rather than a second null-reference exception.

I combine the three checks with `&=` rather than `&&`. That way every call runs and one log shows every list that falls short, not only the first. With the fix, `ChangeStage(2)` against an empty name list logs that stage 2 is out of range for LstNameStage, which holds 0 entries, and leaves `Stage` at 0. A later call works normally once the data is there.

Logging and returning fits how this screen is driven. It sits behind UI button callbacks, where a thrown exception only lands in the console anyway, and it does so after half the state has changed. Throwing a clearer exception would still leave the caller with nothing to do. The `OnComplete` lambda still reads `Stage` at completion. That stays safe, because `Stage` only ever takes values that passed the check, so the "latest stage" comment remains true. I reword the index comment to say the range is now checked up front.

The back button has the same shape of problem. `BtnBackOnClick` calls `GetComponent<HomeCs>().Black` inside the slide's `OnComplete`. If `LstScene[0]` has no `HomeCs`, that throws a NullReferenceException half a second after the click. Because it comes first in the lambda, `AdsManager.Ins.ShowBanner()` never runs.

I look the component up once, right after activating the panel, and report a missing one immediately with a message naming `LstScene[0]` and `HomeCs`. The completion then hides `Black` only when the component exists and always shows the banner. The slide itself is unaffected. One small difference is that the component is now read at click time rather than at completion. For a panel wired in the scene that should make no practical difference, but it is worth noting, and I update the comment above the tween to match.

A test should cover these cases:
- `ChangeStage` with a stage above a list's count, and with 0, leaves `Stage`, the name text and the border sprite untouched and plays no sound.
- A short list is named in the log, and with two short lists both are named.
- A valid stage still updates name, border and, after the fade, background exactly as before.
- The back button on a panel without `HomeCs` still slides to zero and shows the banner.

@@ -59,9 +59,18 @@
         // Choosing the current stage again is a no-op: no sound and no fade.
         if (Stage != stage)
         {
+            // Every list is checked before anything changes, so a stage without data leaves the
+            // sound, Stage and the screen exactly as they were. &= reports every short list at once.
+            bool valid = HasStageEntry(LstNameStage, "LstNameStage", stage);
+            valid &= HasStageEntry(LstBorderName, "LstBorderName", stage);
+            valid &= HasStageEntry(LstBgStage, "LstBgStage", stage);
+            if (!valid)
+            {
+                return;
+            }
             SoundController.Ins.PlaySound(SoundController.Ins.ChangeStage);
             Stage = stage;
-            // Stage 1 maps to element 0, so stage must lie from 1 to each list's count.
+            // Stage 1 maps to element 0; the range was checked above against each list's count.
             TxtNameStage.text = LstNameStage[Stage - 1];
             NameBoard.GetComponent<Image>().sprite = LstBorderName[Stage - 1];
             // The sprite swaps in OnComplete, once the image is fully clear, for 0.4 s in total.
@@ -79,11 +88,21 @@
         SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi);
      MainMenuCs.Ins.LstScene[0].transform.position = new Vector3(25, 0, 0);
         MainMenuCs.Ins.LstScene[0].SetActive(true);
+        HomeCs home = MainMenuCs.Ins.LstScene[0].GetComponent<HomeCs>();
+        if (home == null)
+        {
+            Debug.LogError("SelectLvCtrl: LstScene[0] has no HomeCs component, so its Black overlay cannot be hidden after the slide.", this);
+        }
         // Kills any running tween on the panel first, so the slide always starts cleanly from x =
         // 25.
         MainMenuCs.Ins.LstScene[0].transform.DOKill();
-        // Black is hidden and the banner is shown only after the 0.5 s slide finishes.
-        MainMenuCs.Ins.LstScene[0].transform.DOMove( Vector3.zero, 0.5f).SetEase(Ease.Linear).OnComplete(()=>{ MainMenuCs.Ins.LstScene[0].GetComponent<HomeCs>().Black.SetActive(false);
+        // Black is hidden and the banner is shown only after the 0.5 s slide finishes. A missing
+        // HomeCs was reported on click and only skips hiding Black; the banner still shows.
+        MainMenuCs.Ins.LstScene[0].transform.DOMove( Vector3.zero, 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
+          if (home != null)
+          {
+              home.Black.SetActive(false);
+          }
           AdsManager.Ins.ShowBanner();});
     }
     public void BtnShopOnClick()
@@ -104,4 +123,22 @@
         // Uses Application.identifier, so the link follows the app's own package id.
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
     }
+
+    // Checks that the one-based stage has an entry in the given list and names the list that
+    // falls short, so missing stage data shows up as a readable error instead of an index exception.
+    bool HasStageEntry<T>(List<T> list, string listName, int stage)
+    {
+        if (list == null)
+        {
+            Debug.LogError("SelectLvCtrl: " + listName + " is not assigned, cannot show stage " + stage + ".", this);
+            return false;
+        }
+        if (stage < 1 || stage > list.Count)
+        {
+            Debug.LogError("SelectLvCtrl: stage " + stage + " is out of range for " + listName
+                + ", which holds " + list.Count + " entries (valid stages are 1 to " + list.Count + ").", this);
+            return false;
+        }
+        return true;
+    }
 }
